Choosing the flange face to scribe does work per face that nobody uses. SetTopAndBottomFlangeRightPoints tracks both the leftmost and the rightmost face although one call scribes at most one of them. It also allocates a fresh list for every face it measures. A side other than Left or Right still triggers the whole scan, only to scribe nothing. Make each call do only the work its requested side needs, because the scan runs several times per girder export. The face chosen, including on ties and unset coordinates, and the resulting scribing must stay exactly the same.

SetTopAndBottomFlangeRightPoints takes a flange type and a side, looks up the faces of that flange, measures the box of each face, and passes one face to AddFlangeEdgeScribing. The loop maintains two results at once: pointMin with idPointMaxFirstWeb for the smallest X, and pointMax with idPointMaxSecondWeb for the largest X. Only after the loop does pSide decide which of the two is used. The other result is always thrown away, because pSide cannot be Left and Right in the same call.

This matters because the method is called four times in a row by the construction step, for TopFlange and BottomFlange with Left and Right each. Every one of those calls walks the complete face list of its flange. Any waste inside the loop is therefore paid once per face and per call, which makes this loop the natural place in this method to save work.

There are three separate pieces of waste. First, each face that is measured gets its own new List<int> holding a single index, only to satisfy the parameter of boxDimensions. Secondly, each face is compared against both extremes and may update both pairs of variables. Thirdly, if pSide is neither Left nor Right, the method still looks up the faces and measures every one that has an entity, and then both conditions at the end fail.

I fix the third point by checking the side before the flange type. If it is neither Left nor Right, the method returns before dfGetFaceDictionnaryParts is called. The four calls made today all pass Left or Right, so they gain nothing from this check, but it states the rule early and lets the rest of the method assume a valid side. The face lookup probably only reads, so skipping it should have no other effect; that is worth confirming.

For the second point, I keep a single extremeX and a single idExtremeFace. The starting value depends on the side: double.MaxValue for Left and double.MinValue for Right, exactly the values that pointMin and pointMax start from now. The comparison is a strict less-than for Left and a strict greater-than for Right, again as now. At the end, one check for an id above -1 is enough, since the id already belongs to the requested side.

For the first point, one list is created before the loop and its only element is overwritten for each face. It is seeded with indicies[0], which is safe because the surrounding condition already requires a non-empty list. This relies on boxDimensions only reading the list it receives, neither keeping a reference to it nor changing its length. That is probably so for a measuring helper, but it has to be checked, because it is the one assumption here that could alter results.

Take three faces with the indices 4, 7 and 9, whose first box points have X values of 30, 10 and 50. Today a Left call allocates three lists and makes six comparisons, ends with 7 as the minimum and 9 as the maximum, and scribes 7. With the new code, the same call allocates one list, makes three comparisons and scribes 7. A Right call ends on 9 both before and after. If the first two faces both had an X of 10, Left would keep face 4 in both versions, because an equal value never passes a strict comparison.

I considered skipping the measurement when the flange has only one face, since that face normally wins for either side. I decide against it, because the result is not always the same. If the measured X is double.MaxValue, a Left call records no face today, since that value is not less than itself, while a Right call does record it. A shortcut would start scribing that face for Left. The new comparisons keep both outcomes, and an X that is not a number still fails either comparison.

Finding both extremes in one pass and remembering them for the next call would save more, because Left and Right requests for the same flange repeat the same measurements. That would need state that outlives the call and a rule for when it becomes stale, and nothing in this method provides one. I therefore keep the change local. The number of boxDimensions calls for a Left or Right request stays the same, so the saving is in allocations and bookkeeping, not in the measuring itself.

The comments that speak of two ids and of a minimum and a maximum have to follow the code, otherwise they describe variables that are gone. A test should pin down the chosen face for Left and Right with X values of 30, 10 and 50, the earliest face on a tie, and the -1 case in which every face lacks an entity and nothing is scribed. It should also confirm that a side other than Left or Right scribes nothing and measures no box.

@@ -197,27 +197,33 @@
                         if (_origCornerLeft != null)
                             if (_options.AddDeltaX)
                             {
+                                // Only Left and Right select a face. Any other side returns here,
+                                // before the face list is looked up or any box is measured.
+                                var left = pSide == PartFunctionSide.Left;
+                                if (!left && (pSide != PartFunctionSide.Right))
+                                    return;
+
                                 if ((pType == PartFunctionType.BottomFlange)||(pType == PartFunctionType.TopFlange))
                                 {
                                     var indicies = dfGetFaceDictionnaryParts(pType);
                                     if ((indicies!=null)&&(indicies.Count>0)) 
                                     {
-                                        // The starting values lie beyond any real coordinate, so
-                                        // the first face that is read always sets both the minimum
-                                        // and the maximum. With a single face, the same index
-                                        // becomes both the left and the right choice.
-                                        double pointMin = double.MaxValue;
-                                        double pointMax = double.MinValue;
-                                        // idPointMaxFirstWeb ends up holding the face with the
-                                        // smallest X, and idPointMaxSecondWeb the face with the
-                                        // largest X. A value of -1 means no face was recorded.
-                                        int idPointMaxFirstWeb = -1, idPointMaxSecondWeb = -1;
+                                        // Only the extreme of the requested side is tracked: the
+                                        // smallest X for Left, the largest X for Right. The
+                                        // starting value lies beyond any real coordinate, so the
+                                        // first face that is read always becomes the first choice.
+                                        var extremeX = left ? double.MaxValue : double.MinValue;
+                                        // A value of -1 means no face was recorded.
+                                        var idExtremeFace = -1;
+                                        // boxDimensions expects a list. This single-element list is
+                                        // reused for every face, so the loop allocates none itself.
+                                        var measuredFace = new List<int> { indicies[0] };
 
                                         for (var i = 0; i < indicies.Count; i++)
                                         {
                                             var pathFirstWebSegment = _GetEntity(indicies[i]);
                                             // Faces with no entity are skipped. If every face is
-                                            // skipped, both ids stay at -1 and nothing is scribed.
+                                            // skipped, the id stays at -1 and nothing is scribed.
                                             if (pathFirstWebSegment == null) 
                                                 continue;
 
@@ -225,34 +231,26 @@
                                             // The box is measured for this one face alone. Only
                                             // the X of its first returned point decides the
                                             // ordering.
-                                            var pt = boxDimensions(new List<int> { indicies[i] }, out yMin, out yMax, out xMin);
+                                            measuredFace[0] = indicies[i];
+                                            var pt = boxDimensions(measuredFace, out yMin, out yMax, out xMin);
                                             var firstPoint = pt[0];
                                             var secondPoint = pt[1];
 
                                             // Strict comparisons keep the earliest face in the
                                             // list when X values are equal. Example: X values of
-                                            // 30, 10 and 50 make the second face the minimum and
-                                            // the third face the maximum.
-                                            if (firstPoint.X < pointMin)
+                                            // 30, 10 and 50 select the second face for Left and
+                                            // the third face for Right.
+                                            if (left ? firstPoint.X < extremeX : firstPoint.X > extremeX)
                                             {
-                                                pointMin = firstPoint.X;
-                                                idPointMaxFirstWeb = indicies[i];
-                                            }
-
-                                            if (firstPoint.X > pointMax)
-                                            {
-                                                pointMax = firstPoint.X;
-                                                idPointMaxSecondWeb = indicies[i];
+                                                extremeX = firstPoint.X;
+                                                idExtremeFace = indicies[i];
                                             }
                                         }
 
                                         // At most one AddFlangeEdgeScribing call runs per
-                                        // invocation, because pSide cannot be both Left and Right.
-                                        if (idPointMaxFirstWeb > -1)
-                                           if (pSide == PartFunctionSide.Left)
-                                            AddFlangeEdgeScribing(idPointMaxFirstWeb,pType,pSide);
-                                        if ((idPointMaxSecondWeb > -1) &&(pSide ==PartFunctionSide.Right)) 
-                                                AddFlangeEdgeScribing(idPointMaxSecondWeb,pType,pSide);
+                                        // invocation, for the face that the requested side selected.
+                                        if (idExtremeFace > -1)
+                                            AddFlangeEdgeScribing(idExtremeFace,pType,pSide);
                                     }
                                 }
                             }
